The button's layer handling is spelled out by hand again and again. The darker shade used for the gradients is computed twice with identical arithmetic, the two gradient fills are assembled stop by stop in near-copies, the corner radius is applied in three matching blocks, and every mouse handler sets the overlay layers' visibility on its own. Adjusting the shade or an overlay state means finding every copy, and missing one leaves the layers mismatched. Please simplify this so each rule is stated once. Colors, gradients, corner rounding, hover and press feedback, click behavior and the public members must stay as they are.

The control draws itself by painting, rounding and toggling a few named layers, and each of those three jobs is written out longhand wherever it is needed. None of it is wrong today. The weakness is that one rule lives in several places with nothing tying the copies together, so I want the rules stated once while the control keeps looking and behaving as it does.

The heaviest case is the ButtonColor setter. It builds two LinearGradientBrush objects, both running from (0.5, 0) to (0.5, 1), each with two GradientStop objects. The dark stop's color is the same FromArgb expression in both: alpha is kept, and each of R, G and B has 100 subtracted and is clamped at 0. The only real difference between the brushes is which end is dark, yet that difference is carried by which stop gets an explicit Offset of 1 and which keeps the default 0. It takes careful reading, or the long comments, to see that one brush is simply the other turned upside down.

That matters because the second brush is meant to invert the first when Layer2 is shown over Layer1. If somebody changes the 100 in one expression and forgets the other, the resting face and the pressed face stop sharing a dark end, and nothing warns about it. I want the shade computed once per assignment and handed to both fills, so they cannot drift apart.

I split the color work into small pieces. DarkenChannel handles one byte, DarkShade applies it to R, G and B while passing alpha through, and CreateVerticalGradient takes a top and a bottom color. The setter then reads as its own description: Layer1 gets value on top and the dark shade below, and Layer2 gets the same two colors swapped.

For the brush itself, WPF already has a LinearGradientBrush constructor taking a start color, an end color, a start point and an end point. It places the start color at offset 0 and the end color at offset 1, which is exactly what the hand-built stops arrive at. Using it is better than moving the manual stop assembly into a helper, since that would only relocate the noise. One internal detail shifts: the stop collection for Layer1 currently holds the dark stop first and the base stop second, and it will hold them in offset order. With distinct offsets that has no bearing on how the gradient is drawn.

Take a value of A255 R200 G80 B30. Under the present lines the dark stop comes out as A255 R100 G0 B0, because 80 - 100 and 30 - 100 are both negative and clamp to 0. Layer1 runs from the base color at the top to that shade at the bottom, and Layer2 runs the reverse. Under the new lines DarkShade gives R as Math.Max(100, 0), which is 100, and G and B as Math.Max(-20, 0) and Math.Max(-70, 0), both 0. Both gradients have the same ends as before.

The boundary deserves a check because I am swapping a conditional for Math.Max. A channel of 100 gives 0 either way, 99 gives 0 either way, 101 gives 1, and 255 gives 155. The subtraction is done in int in both forms, so nothing wraps, and Convert.ToByte only ever receives values from 0 to 155. A half-transparent color with alpha 128 keeps 128 in its dark shade, since alpha never goes through DarkenChannel.

The corner radius setter has the same shape in miniature: three blocks, each checking a layer for null and then assigning RadiusX and RadiusY together. I prefer a loop over the three layers with the check inside. A layer that is missing is still skipped and the others still receive the value. An implicitly typed array needs the three elements to share a type, and since all three already take RadiusX and RadiusY they are probably all plain rectangles from the XAML. That is worth confirming with a build.

The visibility assignments are the third repetition. The constructor, the leave handler and the release handler each hide Layer2 and Layer3 with the same pair of statements, the enter handler shows both, and the press handler shows Layer2 while hiding Layer3. That makes three distinct states written out five times. A single ShowOverlays method taking one flag per layer covers all of them, and a handler then says which state it wants in one line.

I did consider an enum of named visual states, or moving the whole thing to a VisualStateManager in the XAML. The second reaches into markup and would change how the feedback is driven, which is too much for a tidy-up. An enum would need a switch mapping three names onto two booleans, more code than the duplication it replaces. Two flags, with the layers named in the parameters, stay close to what the handlers say now.

The handlers assign visibility without a null check, unlike the property setters. I am leaving that as it is: ShowOverlays assigns directly too. The null checks around Fill also stay in the ButtonColor setter, one per layer, because the two layers get different fills and a loop would not make that clearer. Layer3 still gets no fill from the setter, and I keep the comment that says so.

Inside ShowOverlays I write System.Windows.Visibility in full, as the handlers already do. A UserControl has its own Visibility property, and the long form keeps it obvious that the enum is meant. The helpers are private, and the color ones are static because they depend only on their arguments. No signature that a consumer could use is touched, and the handler names stay put because the XAML presumably refers to them.

The order of effects in the handlers has to survive as well. Entering and leaving still clear IAmPressed before touching the layers, pressing still sets it first, and releasing still hides both overlays before the test of IAmPressed and OnButtonClicked. The click therefore still reaches its subscribers with the overlays already hidden. The existing comment about that ordering remains true.

A test should pin down what is easiest to break quietly. Setting ButtonColor to A255 R200 G80 B30 should give Layer1 a fill with the base color at offset 0 and A255 R100 G0 B0 at offset 1, with Layer2 holding the same colors at swapped offsets. Channels of 99, 100 and 101 should darken to 0, 0 and 1. Setting CornerRadius to 8 should put 8 in both radii of every layer. Enter, press, release and leave should show both overlays, only Layer2, neither and neither. Such tests need an STA thread, since these are WPF elements.

@@ -24,8 +24,7 @@
         public ImageTextButton()
         {
             this.InitializeComponent();
-            Layer2.Visibility = System.Windows.Visibility.Hidden;
-            Layer3.Visibility = System.Windows.Visibility.Hidden;
+            ShowOverlays(false, false);
         }
 
         public string Text
@@ -57,14 +56,11 @@
             }
             set
             {
-                if (Layer1 != null)
-                    Layer1.RadiusX = Layer1.RadiusY = value;
-
-                if (Layer2 != null)
-                    Layer2.RadiusX = Layer2.RadiusY = value;
-
-                if (Layer3 != null)
-                    Layer3.RadiusX = Layer3.RadiusY = value;
+                foreach (var layer in new[] { Layer1, Layer2, Layer3 })
+                {
+                    if (layer != null)
+                        layer.RadiusX = layer.RadiusY = value;
+                }
             }
         }
 
@@ -122,51 +118,17 @@
             set
             {
                 buttonColor = value;
-                LinearGradientBrush brush = new LinearGradientBrush();
-                brush.EndPoint = new Point(0.5,1);
-                brush.StartPoint = new Point(0.5, 0);
-                GradientStop gradStop = new GradientStop();
-                // The darker shade subtracts 100 from each of R, G and B and clamps at 0, keeping
-                // alpha. For example, A255 R200 G80 B30 becomes A255 R100 G0 B0.
-                gradStop.Color = Color.FromArgb(value.A,
-                    Convert.ToByte((value.R - 100) < 0 ? 0 : ((value.R - 100))),
-                    Convert.ToByte((value.G - 100) < 0 ? 0 : ((value.G - 100))),
-                    Convert.ToByte((value.B - 100) < 0 ? 0 : ((value.B - 100)))
-                    );
-                // In the first brush the dark stop sits at offset 1, the bottom, and the base
-                // color keeps the default offset 0, the top. Layer1 therefore fades from the base
-                // color down to the dark shade.
-                gradStop.Offset = 1;
-
-                brush.GradientStops.Add(gradStop);
-                GradientStop gradStop2 = new GradientStop();
-                gradStop2.Color = value;
-                brush.GradientStops.Add(gradStop2);
-
+                Color darkShade = DarkShade(value);
+
+                // Layer1 fades from the base color at the top down to the dark shade.
                 if (Layer1 != null)
-                    Layer1.Fill = brush;
-
-                LinearGradientBrush brush2 = new LinearGradientBrush();
-                brush2.EndPoint = new Point(0.5, 1);
-                brush2.StartPoint = new Point(0.5, 0);
-                // The second brush reverses the stops: the dark shade keeps the default offset 0
-                // and the base color is placed at 1. Layer2 therefore runs dark at the top to the
-                // base color at the bottom, inverting Layer1 when it is shown over it.
-                GradientStop gradStop3 = new GradientStop();
-                gradStop3.Color = Color.FromArgb(value.A,
-                    Convert.ToByte((value.R - 100) < 0 ? 0 : ((value.R - 100))),
-                    Convert.ToByte((value.G - 100) < 0 ? 0 : ((value.G - 100))),
-                    Convert.ToByte((value.B - 100) < 0 ? 0 : ((value.B - 100)))
-                    );
-                brush2.GradientStops.Add(gradStop3);
-                GradientStop gradStop4 = new GradientStop();
-                gradStop4.Color = value;
-                gradStop4.Offset = 1;
-                brush2.GradientStops.Add(gradStop4);
-
-                // Layer3 gets no fill here and keeps whatever the XAML gives it.
+                    Layer1.Fill = CreateVerticalGradient(value, darkShade);
+
+                // Layer2 runs dark at the top to the base color at the bottom, inverting Layer1
+                // when it is shown over it. Layer3 gets no fill here and keeps whatever the XAML
+                // gives it.
                 if (Layer2 != null)
-                    Layer2.Fill = brush2;
+                    Layer2.Fill = CreateVerticalGradient(darkShade, value);
                 
             }
         }
@@ -185,27 +147,63 @@
         /// </summary>
         public bool IAmPressed = false;
 
+        /// <summary>
+        /// The darker shade subtracts 100 from each of R, G and B and clamps at 0, keeping alpha.
+        /// For example, A255 R200 G80 B30 becomes A255 R100 G0 B0.
+        /// </summary>
+        private static Color DarkShade(Color color)
+        {
+            return Color.FromArgb(color.A,
+                DarkenChannel(color.R),
+                DarkenChannel(color.G),
+                DarkenChannel(color.B));
+        }
+
+        private static byte DarkenChannel(byte channel)
+        {
+            return Convert.ToByte(Math.Max(channel - 100, 0));
+        }
+
+        /// <summary>
+        /// Builds a brush that runs straight down from the top color to the bottom color.
+        /// </summary>
+        private static LinearGradientBrush CreateVerticalGradient(Color top, Color bottom)
+        {
+            return new LinearGradientBrush(top, bottom, new Point(0.5, 0), new Point(0.5, 1));
+        }
+
+        /// <summary>
+        /// Sets both overlay layers at once, so every mouse state names the full picture: each
+        /// layer is either visible over the face or hidden.
+        /// </summary>
+        private void ShowOverlays(bool showLayer2, bool showLayer3)
+        {
+            Layer2.Visibility = showLayer2
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+            Layer3.Visibility = showLayer3
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        }
+
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
             IAmPressed = false;
             // Hover shows both overlay layers above the face.
-            Layer2.Visibility = System.Windows.Visibility.Visible;
-            Layer3.Visibility = System.Windows.Visibility.Visible;
+            ShowOverlays(true, true);
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
             IAmPressed = false;
-            Layer2.Visibility = System.Windows.Visibility.Hidden;
-            Layer3.Visibility = System.Windows.Visibility.Hidden;
+            ShowOverlays(false, false);
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IAmPressed = true;
             // While pressed, only Layer2 is shown over the face.
-            Layer2.Visibility = System.Windows.Visibility.Visible;
-            Layer3.Visibility = System.Windows.Visibility.Hidden;
+            ShowOverlays(true, false);
         }
 
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -213,8 +211,7 @@
             // Release hides both overlays first. The click fires only if the press started inside
             // and a handler is attached. IAmPressed is cleared before the call, so a handler that
             // re-enters sees the reset state.
-            Layer2.Visibility = System.Windows.Visibility.Hidden;
-            Layer3.Visibility = System.Windows.Visibility.Hidden;
+            ShowOverlays(false, false);
             if (IAmPressed && OnButtonClicked != null)
             {
                 IAmPressed = false;
